The raw-file tests check size handling from one side only. A byte volume shows that a matching 24-byte file loads. A double volume shows that a file too short for 8-byte voxels fails. But a file one element short is never tried for bytes, ints or complex values. The double reader is never shown to load a file of the right size. And nothing checks that what the image writer produces is plain raw bytes that the byte volume reader can also read. Each raw loader should be pinned to both outcomes: accept a file that holds every element, reject a truncated one.

Every raw reader in this suite takes its size from the W-H-Z part of the file name and then has to decide whether the bytes on disk are enough. The tests show that decision only in scattered pieces. `RawVolumeReadsWithTheRightElementSizeOnly` writes 24 bytes named `vol-4-3-2.raw`. It shows that `TryReadByteBuffer` accepts them and that `TryReadDoubleBuffer` rejects them, because 24 bytes cannot be 24 doubles. That is one success for the byte reader and one failure for the double reader. Neither reader is tested the other way round.

The image and complex readers are in the same position. `IntAndComplexImagesRead` writes exactly 16 bytes for a 2-2-1 int image and exactly four doubles for a 2-1-1 complex image, and asserts that they load. `WrittenImageLoadsBackWithTheSameBytes` writes a 3 x 2 image with `TryWriteFloatBuffer` and reads it back with `TryLoadImage`. No test ever hands `TryLoadImage` (for either buffer type) or `LoadF2CX` a file that falls short of what its name promises. A reader that quietly read past the end, or zero-filled the missing tail, would pass every current assertion. So I want each raw loader tested on both sides of the size check.

Several cases will need a file of a given byte length under a given name, so I start with a small static helper next to `TempDir`. It takes a directory, a name and a count. It writes the bytes 0, 1, 2, and so on, and returns the full path. The exact contents do not matter for a rejection test, but a counting pattern is more honest than zeros, which could look like a valid all-zero image. Keeping this in one helper stops every short-file case from repeating the array loop that `RawVolumeReadsWithTheRightElementSizeOnly` already spells out once.

For the byte volume, the sharpest case is 23 bytes named `short-4-3-2.raw`. That is one byte fewer than the 24 the name asks for. With one-byte voxels this is the smallest possible shortfall. It sits right next to the existing 24-byte success and the existing double failure, so the three cases read together. I load it into a fresh `ByteBufferHandle` rather than reusing `vol`. `vol` already holds a loaded buffer, and what a failed read does to a populated handle is a separate question I do not want this test to depend on. The existing comment saying the same 24 bytes are too short for 8-byte voxels stays true as it is.

The written image gives me two additions. First, the file `TryWriteFloatBuffer` produces is named `img-3-2-1.raw` and is read back pixel by pixel as bytes 40 to 45. So it should also load through `TryReadByteBuffer` as a name-driven volume with W 3, H 2 and Z 1. Reading it there and checking Z and all six bytes with `GetByteAt` pins the written format as plain raw bytes, not just as something `TryLoadImage` happens to accept. Second, a 5-byte `cut-3-2-1.raw` must not load as a 3 x 2 flat image through `TryLoadImage` into a fresh `FloatBuffer`. Under the present tests both of these could go either way unnoticed.

For the int image, 12 bytes under `short-2-2-1.raw` is three ints where the name asks for four. This covers the 4-byte element case with a shortfall of one whole element. That is the natural counterpart to the 16-byte file already in the test. A fresh `IntBufferView` receives it, and `TryLoadImage` must return false.

For the complex image, 24 bytes under `cxshort-2-1-1.raw` is three doubles. That is a full first pair plus a real part with no imaginary part. Two (re, im) pairs need 32 bytes, so `LoadF2CX` must refuse it. This case is worth having because a reader that counted doubles instead of pairs would accept a file like this, while the existing 32-byte file cannot tell the two behaviours apart.

The remaining gap is the double volume's success case. Today `TryReadDoubleBuffer` appears only in a failing call, so its indexing and header layout after a successful read are not checked. I add a separate fact that writes 24 doubles with a `BinaryWriter`, the same way the complex file is written. Voxel i holds i / 4.0, and the file is named `dv-4-3-2.raw`. It then asserts three things. The handle's three longs after the data pointer are 4, 3 and 2, read the same way the resize test reads them. Voxel 1 + 4 * (2 + 3 * 1), which is 21, holds 5.25. The last voxel, 23, holds 5.75. The handle is released with `FreeDoubleBlock`, as the resize test does. Then a 191-byte `dvcut-4-3-2.raw` is offered to a fresh handle and must be rejected, because the last voxel is one byte short.

I considered folding all the truncation cases into a single new fact instead of spreading them across the existing tests. I decided against it. Each existing test already sets up the valid file for its type, and the short case reads best directly under the valid one. That way "this loads, one element less does not" appears in one place per type. Only the double success case gets its own fact, because there was no valid double file anywhere to sit next to.

I also considered checking that an over-long file is rejected. Nothing in the current assertions suggests whether the readers treat trailing bytes as an error or ignore them, so a test there would be guessing at behaviour. I stay with the shortfall side, which is what the existing comments already describe.

Here are two concrete examples. Take `short-4-3-2.raw` with 23 bytes. No current test opens it, so it is neither accepted nor rejected anywhere. After the new cases, `TryReadByteBuffer` is required to return false for it. Take `dv-4-3-2.raw` with 192 bytes. It is never produced today. Under the new fact it must load with W 4, H 3, Z 2, with 5.25 at index 21 and 5.75 at index 23. Its 191-byte sibling must fail.

On the edge cases: every handle that receives a failing read is freshly defaulted. So a reader that leaves its output untouched on failure, or one that resets it, satisfies the tests equally. The tests only pin the boolean result. The temp directory is still removed with `Directory.Delete(d, true)` at the end of each test that creates one, including the new fact. The helper's files live inside that directory, so they go with it.

No existing assertion is loosened or removed. The new checks use only the functions and handle fields the file already calls in the same shapes: `TryReadByteBuffer`, `GetByteAt`, `TryLoadImage`, `LoadF2CX`, `TryReadDoubleBuffer`, `GetDoubleAt` and `FreeDoubleBlock`. The only new name is the private file-writing helper inside the test class, so nothing outside the suite is affected.

@@ -9,6 +9,16 @@
         string d = Path.Combine(Path.GetTempPath(), "seuil-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
         return d;
+    }
+
+    static string WriteBytes(string dir, string name, int count)
+    {
+        // Fills the file with 0, 1, 2, ... so the content never looks like an all-zero image.
+        string fn = Path.Combine(dir, name);
+        byte[] data = new byte[count];
+        for (int i = 0; i < count; i++) data[i] = (byte)i;
+        File.WriteAllBytes(fn, data);
+        return fn;
     }
 
     [Fact]
@@ -96,6 +106,9 @@
         // The same 24 bytes are too short for 8-byte voxels, so the double read fails.
         Assert.False(Module1.TryReadDoubleBuffer(fn, &dv));
         Assert.False(Module1.TryReadByteBuffer(Path.Combine(d, "none-4-3-2.raw"), &vol));
+        // One byte short of 4 x 3 x 2 is rejected even for one-byte voxels.
+        ByteBufferHandle shortVol = default;
+        Assert.False(Module1.TryReadByteBuffer(WriteBytes(d, "short-4-3-2.raw", 23), &shortVol));
         FloatBuffer flat = default;
         // The same 4-3-2 volume file is rejected as a flat image.
         Assert.False(Module1.TryLoadImage(fn, &flat));
@@ -117,6 +130,16 @@
         Assert.Equal(3, back.W);
         Assert.Equal(2, back.H);
         for (int i = 0; i < 6; i++) Assert.Equal(40 + i, *Module1.GetByteAtIndex(&back, i));
+        // The written file is plain raw bytes, so the byte volume reader sees the same 3 x 2 x 1.
+        ByteBufferHandle raw = default;
+        Assert.True(Module1.TryReadByteBuffer(fn, &raw));
+        Assert.Equal(3, raw.W);
+        Assert.Equal(2, raw.H);
+        Assert.Equal(1, raw.Z);
+        for (int i = 0; i < 6; i++) Assert.Equal(40 + i, *Module1.GetByteAt(&raw, i));
+        // Five bytes cannot fill 3 x 2, so a cut file does not load as a flat image.
+        FloatBuffer cut = default;
+        Assert.False(Module1.TryLoadImage(WriteBytes(d, "cut-3-2-1.raw", 5), &cut));
         Directory.Delete(d, true);
     }
 
@@ -131,6 +154,9 @@
         Assert.True(Module1.TryLoadImage(fn, &img));
         Assert.Equal(256, *Module1.GetIntAtIndex(&img, 2));
         Assert.Equal(-1, *Module1.GetIntAtIndex(&img, 3));
+        // Twelve bytes hold only three of the four ints a 2 x 2 image needs.
+        IntBufferView shortImg = default;
+        Assert.False(Module1.TryLoadImage(WriteBytes(d, "short-2-2-1.raw", 12), &shortImg));
 
         string cfn = Path.Combine(d, "cx-2-1-1.raw");
         using (BinaryWriter w = new BinaryWriter(File.Create(cfn)))
@@ -143,6 +169,10 @@
         Assert.True(Module1.LoadF2CX(cfn, &cx));
         Assert.Equal(3.5, Module1.GetCompXAtIndex(&cx, 1)->re);
         Assert.Equal(-2.0, Module1.GetCompXAtIndex(&cx, 0)->im);
+        // 24 bytes are three doubles: a whole first pair and a real part with no imaginary part.
+        // Two (re, im) pairs need 32 bytes, so the load fails.
+        CompXBuffer shortCx = default;
+        Assert.False(Module1.LoadF2CX(WriteBytes(d, "cxshort-2-1-1.raw", 24), &shortCx));
         Directory.Delete(d, true);
     }
 
@@ -194,4 +224,27 @@
         }
         Directory.Delete(d, true);
     }
+
+    [Fact]
+    public void DoubleVolumeReadsWhenTheFileHoldsEveryVoxel()
+    {
+        string d = TempDir();
+        // 4 x 3 x 2 doubles need 192 bytes. Voxel i holds i / 4.0.
+        string fn = Path.Combine(d, "dv-4-3-2.raw");
+        using (BinaryWriter w = new BinaryWriter(File.Create(fn)))
+        {
+            for (int i = 0; i < 24; i++) w.Write(i / 4.0);
+        }
+        DoubleBufferHandle dv = default;
+        Assert.True(Module1.TryReadDoubleBuffer(fn, &dv));
+        Assert.Equal(new long[] { 4, 3, 2 }, new[] { ((long*)&dv)[1], ((long*)&dv)[2], ((long*)&dv)[3] });
+        Assert.Equal(21 / 4.0, *Module1.GetDoubleAt(&dv, 1 + 4 * (2 + 3 * 1)));
+        Assert.Equal(23 / 4.0, *Module1.GetDoubleAt(&dv, 23));
+        Module1.FreeDoubleBlock(&dv);
+
+        // One byte fewer leaves the last voxel incomplete, so the read fails.
+        DoubleBufferHandle cut = default;
+        Assert.False(Module1.TryReadDoubleBuffer(WriteBytes(d, "dvcut-4-3-2.raw", 191), &cut));
+        Directory.Delete(d, true);
+    }
 }
